The test fixture always runs ./start and talks to a hard-coded local address, so the suite cannot check a site that is already running: one started from an IDE under a debugger, or one deployed on another port or under a path. Add an opt-in SITE_ADDRESS environment variable holding such a site's address. When it is set, the tests should use that site and neither start nor stop anything. They should fail at once, not after a minute of retries, if the site does not answer. When the variable is unset, everything should behave exactly as it does today.

Today the `Site` fixture does two jobs at once. It builds an `HttpClient` whose base address is fixed to port 8080 on 127.0.0.1. It also walks up from `AppContext.BaseDirectory` until it finds `start` and launches that. Then it polls `Home/GetUserPowerPlants` once a second, for up to 61 tries, before fetching the index page. `Dispose` kills the started process tree. There is no way to point the suite at a site that somebody else already runs. A debugging session, a container mapped to another port, or an app hosted under a virtual directory all end up with a second copy started beside them, or with a port clash.

The option is an environment variable, `SITE_ADDRESS`. Environment variables are the only input an xUnit class fixture reliably gets: its constructor takes no arguments, and test runners pass the process environment through. When the variable is unset or only whitespace, the fixture takes the present path with the present address. When it holds an address, the fixture skips the search for `start` and leaves `start` null. It only attaches over HTTP.

I also want a public `Started` flag. It has two uses. The fixture needs it to decide about retrying and about cleanup. Tests need it to know whether `FirstPlants` and `FirstPage` show a freshly started site. I keep the default address as a private constant and give the variable name a public constant, so a test or helper can refer to it without spelling it again.

The retry loop changes in one place: the exception filter becomes `Started && tries < 60`. A freshly started site needs time to build and bind, so the minute of polling stays for that case. An attached site either answers now or the address is wrong. In that case the first `HttpRequestException` should escape at once instead of after 60 sleeps. I update the comment above the loop to say so, because its current text ("once tries reaches 60 the filter stops catching") would no longer be the whole story.

Base addresses need care. `HttpClient` resolves relative URIs such as "Home/Template" against `BaseAddress` by RFC 3986 rules. Without a trailing slash, the last path segment is replaced. Take `SITE_ADDRESS=http://localhost:5000/app`. Used as it is, `Get("Home/Template")` would request http://localhost:5000/Home/Template and silently miss the app. A small `BaseAddress` helper therefore appends "/" when it is missing, so the request goes to http://localhost:5000/app/Home/Template. The default already ends with a slash, so the helper leaves http://127.0.0.1:8080/ unchanged, and with the variable unset every request URL is the same as now. I trim the value too, because a stray space from a shell export would otherwise become part of the URI. A malformed value throws `UriFormatException` from the fixture constructor, which is a clear enough failure.

Because the address is now chosen at run time, `Client` can no longer be set in a field initializer. It becomes a readonly field set in the constructor. Its name and type stay the same, so any test using `site.Client` keeps working.

`Dispose` becomes `start?.Kill(true)`. Calling `Kill` on a null reference would throw while the fixture is torn down and turn a green run red. In any case, an attached site belongs to whoever started it and must be left running. I extend the comment on `Dispose` to say so.

The one test that relies on fresh state is `StartSelectsUser2AndIndexShowsItsFirstPlant`. It asserts that User2 and its first plant are selected. That holds only right after `start`. An attached site may already have been switched by an earlier run of this very suite, because `GetUserPowerPlantsSwitchesUserOnlyWhenGivenAnId` leaves User1 current. When `Started` is true, the test keeps its current assertions exactly; I do not loosen them. When it is false, the test checks what is still certain. The plant list names some user's first plant. The page lists User1, User2 and User3 in order and has a selected plant of some user. This uses the same "User." pattern that the later index test already relies on.

I considered skipping the whole class in attached mode, or making the state checks conditional everywhere. The other tests already tolerate any selected user, as the header comment says, and they exercise the endpoints themselves. So they are exactly what someone wants to run against an external site, and they need no change. I also considered passing a port to `start`. But I do not know what arguments that script accepts, and that would change how the site is launched rather than add an opt-in.

The attached-mode regex must match for any selected user. " selected>User1<" still contains ">User1<", so the ordered ">User1<.*>User2<.*>User3<" part matches whichever option carries the selected attribute. The plant part " selected>User.: PV Plant .<" matches the fallback to plant 1 and the plant 3 selection alike. Newlines are removed first, just as in the started branch.

The header comment of the file and the comment above the class describe only the start-and-wait behaviour. I extend both, so a reader learns that the variable exists and that an attached site is neither started nor stopped. Nothing else in the file changes. `Get`, `Post` and `Answer` keep their behaviour, and the theory data and the other facts stay as they are.

To try the new mode, set `SITE_ADDRESS` to a running site and run the suite. Every endpoint test should pass against it, and the first test should take its shape branch. With the variable pointing at a closed port, the fixture should fail immediately with an `AggregateException` wrapping an `HttpRequestException`. With the variable unset, the run should look exactly like today, including the strict User2 assertions.

@@ -1,8 +1,10 @@
 /*
  * Starts the site once for every test in the class through an xUnit class fixture, waits until it
- * answers and keeps its first plant list and page before any test changes the selection. The tests
- * then call the HTTP endpoints and check the returned HTML or JSON. The site's selected user and
- * plant persist between tests, so later assertions allow for any user.
+ * answers and keeps its first plant list and page before any test changes the selection. When the
+ * SITE_ADDRESS environment variable holds the address of a site that is already running, the
+ * fixture uses that site instead and neither starts nor stops anything. The tests then call the
+ * HTTP endpoints and check the returned HTML or JSON. The site's selected user and plant persist
+ * between tests, so later assertions allow for any user.
  */
 using System;
 using System.Diagnostics;
@@ -15,27 +17,45 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// Runs ./start (the site as built by `dotnet build src`) and keeps the first plant list and page it serves.
+// Runs ./start (the site as built by `dotnet build src`) and keeps the first plant list and page it serves,
+// or, when SITE_ADDRESS is set, attaches to the site already answering at that address.
 public sealed class Site : IDisposable
 {
-    public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+    public const string AddressVariable = "SITE_ADDRESS";
+    private const string StartAddress = "http://127.0.0.1:8080/";
+
+    public readonly HttpClient Client;
     public readonly string FirstPlants, FirstPage;
+    // True when this fixture ran ./start, so FirstPlants and FirstPage show the freshly started state.
+    public readonly bool Started;
     private readonly Process start;
 
     public Site()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
-        start = Process.Start(Path.Combine(root, "start"));
+        var address = Environment.GetEnvironmentVariable(AddressVariable);
+        Started = string.IsNullOrWhiteSpace(address);
+        Client = new HttpClient { BaseAddress = BaseAddress(Started ? StartAddress : address.Trim()) };
+        if (Started)
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
+            start = Process.Start(Path.Combine(root, "start"));
+        }
         // Retries while the call throws HttpRequestException, sleeping one second between tries;
-        // once tries reaches 60 the filter stops catching and the exception escapes.
+        // once tries reaches 60 the filter stops catching and the exception escapes. An attached
+        // site is expected to answer already, so its first failure escapes at once.
         for (var tries = 0; FirstPlants == null; tries++)
         {
             try { FirstPlants = Get("Home/GetUserPowerPlants"); }
-            catch (HttpRequestException) when (tries < 60) { Thread.Sleep(1000); }
+            catch (HttpRequestException) when (Started && tries < 60) { Thread.Sleep(1000); }
         }
         FirstPage = Get("");
     }
+
+    // Relative URLs such as "Home/Template" replace the last segment of a base address without a
+    // trailing slash, so one is added to keep a site served under a path reachable.
+    private static Uri BaseAddress(string address) =>
+        new Uri(address.EndsWith("/") ? address : address + "/");
 
     public string Get(string url) => Answer(Client.GetAsync(url));
 
@@ -49,9 +69,9 @@
     private static string Answer(Task<HttpResponseMessage> request) => request.Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
 
     /// <summary>
-    /// Kill(true) also ends the processes start launched.
+    /// Kill(true) also ends the processes start launched; an attached site is left running.
     /// </summary>
-    public void Dispose() => start.Kill(true);
+    public void Dispose() => start?.Kill(true);
 }
 
 public class SiteTests(Site site) : IClassFixture<Site>
@@ -64,6 +84,13 @@
     [Fact]
     public void StartSelectsUser2AndIndexShowsItsFirstPlant()
     {
+        if (!site.Started)
+        {
+            // An attached site may have been used before, so only the shape of its first answers is known.
+            Assert.Matches("User.: PV Plant 1", site.FirstPlants);
+            Assert.Matches(">User1<.*>User2<.*>User3<.* selected>User.: PV Plant .<", site.FirstPage.Replace("\n", ""));
+            return;
+        }
         Assert.Contains("User2: PV Plant 1", site.FirstPlants);
         // Newlines are removed because the regex dot does not match them.
         Assert.Matches(">User1<.* selected>User2<.*>User3<.* selected>User2: PV Plant 1<.*>User2: PV Plant 3<", site.FirstPage.Replace("\n", ""));
